Applying an extended property contract to an existing property always replaces its possible values. Whatever the form or CSV row does not list is dropped, so an import meant to contribute one or two values must repeat the full current list or it wipes the rest.

Please let callers choose, per contract, to extend the list instead: values the property already has stay, and only listed values it lacks are added, each once, with exact matching. Replacing must remain the default so existing callers get the same result. Name, type, delete date and id should be applied as now in both cases.

GetEntity treats PossibleValues as the complete truth. It calls entity.ClearValues() unconditionally and then passes every entry of PossibleValues to entity.Add. That is right for a form where the user sees the whole list and edits it, because taking a value out of the form has to take it out of the property. It is awkward for a CSV row, which is often written by someone who only knows what they want to contribute.

Take a property that holds "A" and "B", and a contract whose PossibleValues is ["B", "C"]. Under the present lines the entity is cleared, then Add("B") and Add("C") run, so "A" is gone. Nothing in the contract lets the caller say that "A" should have survived. With the option on, ClearValues does not run, "B" is recognised as already there, and the only call is Add("C"). The property then has "A", "B" and "C", assuming Add appends, which is probably so. With the option off, the same input still gives the clear followed by the two Add calls.

An empty list shows the difference most sharply. With PossibleValues left at its default empty list, today's code clears the entity and adds nothing, so a row with a blank values column empties the property. With the option on, the same row leaves the values alone. I want to keep the first behaviour for the default, since a form that submits no values probably means exactly that.

The choice belongs on the contract as a boolean that defaults to false. The alternative the code suggests is an extra parameter on GetEntity, but that method probably implements IConvertableToEntity, and generic code that goes through the interface would have no way to pass it. A property travels with the contract through whatever service handles it. A caller could also merge the lists itself before building the contract, but then every caller has to load the entity first and repeat the comparison, while GetEntity already has both sides in hand.

For the merge I would rather not clear and re-add the union. Skipping ClearValues means the existing values are never touched, so their order and anything the entity attaches to them stay out of the question. All that remains is to work out which listed values are missing. A HashSet seeded from entity.PossibleValues does this in one pass: its Add returns false for a value the property already has and also for one repeated earlier in the contract. ["C", "C"] therefore leads to a single Add("C") in this mode, whereas the default mode keeps passing both through as it does now.

The comparison should be exact and ordinal. The present loop makes no attempt to trim or fold case, so "north" and "North" are two separate calls to Add today. If the option quietly treated them as equal, the same contract would mean different things depending on the mode. Cleaning up spelling is a separate decision, and I do not want to hide it in this one.

The list of missing values has to be complete before the first entity.Add. FillFromEntity assigns entity.PossibleValues straight to the contract, so the two may be one and the same list object if the entity returns its own. Walking that list while adding to the entity could then fail in the middle of the loop. Collecting into a separate list avoids that, and a contract filled from the entity and applied back with the option on simply finds nothing missing. I leave the assignment in FillFromEntity alone, because copying there could alter what the default mode does.

GetEntity can also be called without an entity, in which case it creates a new one. There is nothing to keep then, so the option reduces to adding the listed values once each. I do not know whether a fresh ExtendedProperty returns an empty list or null from PossibleValues, so the lookup falls back to an empty list. It still has to be checked that the update path in the services hands the loaded entity to GetEntity; if it does not, the option has nothing to extend.

The option covers values only. Type and DeleteDate are still copied from the contract in both modes, so a row without a delete date still resets it. I will say so in the property's documentation, because "keep existing" could be read more broadly. The comments claiming that values are always rebuilt need correcting too. Existing callers keep compiling: VictimService uses an object initializer and ExtendedPropertyServices constructs contracts from entities, and both get false. If the contract is serialised to clients, they will see one extra boolean.

Tests should pin the default first: "A" and "B" on the entity with ["B", "C"] on the contract ends as "B" and "C". With the option on, the same input ends as all three, ["C", "C"] adds "C" once, an empty list changes nothing, "a" beside an existing "A" is added, and a call without an entity yields the listed values. One more should fill a contract from an entity and apply it back with the option on, expecting the values to be unchanged.

@@ -1,7 +1,7 @@
 /*
  * Converts extended property form and CSV import data to and from the ExtendedProperty entity.
- * GetEntity rebuilds the entity's values from PossibleValues, and a second class gives a read view
- * of the same entity.
+ * GetEntity rebuilds the entity's values from PossibleValues, or only adds the missing ones when
+ * KeepExistingValues is set. A second class gives a read view of the same entity.
  */
 using Common.Abstrations.Interfaces.Administration.Common;
 using DomainModel.Entitites;
@@ -20,6 +20,17 @@
         public Guid? Id { get; set; }
         public List<string> PossibleValues { get; set; } = new List<string>();
         public DateTime? DeleteDate { get; set; }
+        /// <summary>
+        /// Decides what GetEntity does with values the entity already has. When false (the default),
+        /// PossibleValues is the complete list and replaces them. When true, they all stay and only
+        /// the entries of PossibleValues that the entity lacks are added.
+        /// </summary>
+        /// <remarks>
+        /// This concerns the possible values only; the other properties are written to the entity
+        /// either way. It describes how the contract is applied and is not stored on the entity, so
+        /// FillFromEntity leaves it as it is.
+        /// </remarks>
+        public bool KeepExistingValues { get; set; }
         /// <summary>
         /// FillFromEntity and GetEntity never touch this value, so it stays null on contracts built
         /// from an entity.
@@ -46,6 +57,11 @@
             PossibleValues = entity.PossibleValues;
         }
 
+        /// <summary>
+        /// Writes the contract to the given entity, or to a new one when none is given.
+        /// KeepExistingValues selects whether the entity's values are replaced or extended; for a
+        /// new entity there is nothing to keep, so only the listed values are added.
+        /// </summary>
         public Entitites.ExtendedProperty GetEntity(Entitites.ExtendedProperty? entity = null)
         {
             if (entity == null) entity = new Entitites.ExtendedProperty();
@@ -57,17 +73,41 @@
             entity.Type = Type;
             entity.DeleteDate = DeleteDate;
 
-            // ClearValues runs before the loop, so each GetEntity call first resets the entity's
-            // values and then adds each PossibleValues entry through Add. For example, ["A","B"]
-            // leads to Add("A") and then Add("B").
-            entity.ClearValues();
+            // By default ClearValues runs before the loop, so the entity's values are reset and each
+            // PossibleValues entry is then added through Add. For example, ["A","B"] leads to
+            // Add("A") and then Add("B"). With KeepExistingValues nothing is reset: if the entity
+            // already has "A", the same list leads to Add("B") only.
+            if (!KeepExistingValues) entity.ClearValues();
 
-            foreach (var value in PossibleValues)
+            foreach (var value in GetValuesToAdd(entity))
             {
                 entity.Add(value);
             }
 
             return entity;
+        }
+
+        /// <summary>
+        /// Returns the values GetEntity has to add: all of PossibleValues when replacing, or only
+        /// those the entity lacks, each once and in the listed order, when KeepExistingValues is set.
+        /// Values are compared exactly, so "a" and "A" are different values.
+        /// </summary>
+        private List<string> GetValuesToAdd(Entitites.ExtendedProperty entity)
+        {
+            if (!KeepExistingValues) return PossibleValues;
+
+            var knownValues = new HashSet<string>(entity.PossibleValues ?? new List<string>(), StringComparer.Ordinal);
+
+            // Collected in a separate list, because after FillFromEntity PossibleValues can be the
+            // entity's own list, which must not change while it is being read.
+            var missingValues = new List<string>();
+
+            foreach (var value in PossibleValues)
+            {
+                if (knownValues.Add(value)) missingValues.Add(value);
+            }
+
+            return missingValues;
         }
 
         public UniqueValueContract GetUniqueValueContract()
